The setters of BY1, BY2, BY3 and BY4 each spell out the same store-then-notify steps by hand, and each carries its own property name as a quoted string. The four differ only in a digit, so a copied setter with a stale name compiles cleanly and reports the wrong property. Please remove that repetition for these four, so that the reported name can no longer drift from the property being set. Names, types, serialized members, the order of storing and notifying, and the notification on every assignment must stay as they are.

BY1 to BY4 are four string properties with identical accessors. Each setter assigns its backing field and then calls RaisePropertyChanged with a quoted name. The number therefore appears in the field, in the property and again inside the string, and only the first two are checked by the compiler in any way. The comment above _BY1 admits the weakness: a copied setter needs its literal edited, or it reports the wrong property. A warning in prose is a poor guard for something the language can settle by itself.

The failure would be quiet. If the BY3 setter were left passing "BY2", the value would still land in _BY3 and BY3 would still read back correctly. Only whoever listens for the change would be misled, probably by refreshing BY2 and leaving BY3 stale. All four literals are right today, so this is not a live bug. It is duplication that makes one easy to introduce, and a digit is about the easiest thing to overlook in review.

I want the two steps in one private method, StoreAndRaise, which takes the field by reference and the new value. Its last parameter carries CallerMemberName, so a setter that leaves it out gets the name of the property it belongs to. A copied setter then has only the field left to adjust, and the name cannot be wrong. Using nameof in each setter would catch a misspelling but not a copy, because nameof(BY2) inside BY3 compiles just as well. A helper that still took a literal would share the steps and keep the actual hazard.

Another tempting shape is a single string array indexed by the four properties. I reject it because this is a data contract, and DataContractSerializer normally creates such objects without running constructors or field initialisers. The array would be null when the first BY value arrived during deserialization. Four plain fields have no such dependency, and StoreAndRaise holds no state of its own, so it works on an instance made that way. I only bring the four field declarations together, so that one comment covers the group instead of hanging on _BY1.

For an example, take an entity whose BY2 is null and assign "A". The present setter puts "A" into _BY2 and then calls RaisePropertyChanged("BY2"). With the shared method, the field passed by reference is _BY2, it receives "A", and the compiler-supplied name is "BY2", so the same call follows. Assigning "A" a second time raises again in both forms, since neither compares old and new. Assigning null to BY4 stores null and raises "BY4" in both.

Two details have to survive the move. The field must be written before the hook runs, so that a handler reading the property sees the new value, and there must be no equality check, because adding one would silence repeated assignments. The shared method keeps both, and its comment says so, since a later reader might take the missing check for an oversight. The properties keep their names, their string type and their DataMember attribute, so the serialized form is unchanged. SaveAnnualIncomeTaxReportEntity exposes a list of these entities and needs no adjustment.

I limit this to the numbered run. The neighbouring BBXMMC setter keeps its literal, and the opening comment has to say which setters work which way, because its present claim that every setter passes a string literal would become false. The method takes a string field rather than a generic one, as all four are strings; widening it is simple if other setters follow. The attribute needs a using for System.Runtime.CompilerServices and a target of .NET Framework 4.5 or later, or an equivalent platform, which still has to be checked against the project settings.

A test should set each of the four to a distinct value and check that each reads back its own value, which catches a setter handed the wrong field, the one copying mistake still possible. It should also record the names reported and expect exactly "BY1" to "BY4", once per assignment, including when the same value is assigned twice. How to observe the hook depends on BaseEntity, which probably raises an ordinary property-changed event. A data-contract round trip with all four filled in would confirm that deserialization goes through the new path safely.

@@ -3,11 +3,13 @@
  * storing values and calling a change hook. Each public property wraps a private backing field and
  * is marked [DataMember], so a data-contract serializer reads and writes it through the property.
  * Each setter stores the value and then calls RaisePropertyChanged, inherited through BaseEntity,
- * passing the property name as a string literal. No setter validates input or touches another
- * field, so every value is independent and may be null.
+ * passing the property's own name. BY1 to BY4 do this through StoreAndRaise, where the compiler
+ * supplies the name; the other setters pass it as a string literal. No setter validates input or
+ * touches another field, so every value is independent and may be null.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -41,37 +43,35 @@
             get { return _BBXMMC; }
             set { _BBXMMC = value; RaisePropertyChanged("BBXMMC"); }
         }
-        /// <summary>
-        /// BY1 to BY4 repeat the same accessor code, and each setter passes its own name. A copied
-        /// setter needs its literal edited, or it will report the wrong property.
-        /// </summary>
+        // BY1 to BY4 differ only in their number, so their fields sit together and their setters
+        // go through StoreAndRaise, which takes the reported name from the property itself.
         private string _BY1;
+        private string _BY2;
+        private string _BY3;
+        private string _BY4;
         [DataMember]
         public string BY1
         {
             get { return _BY1; }
-            set { _BY1 = value; RaisePropertyChanged("BY1"); }
+            set { StoreAndRaise(ref _BY1, value); }
         }
-        private string _BY2;
         [DataMember]
         public string BY2
         {
             get { return _BY2; }
-            set { _BY2 = value; RaisePropertyChanged("BY2"); }
+            set { StoreAndRaise(ref _BY2, value); }
         }
-        private string _BY3;
         [DataMember]
         public string BY3
         {
             get { return _BY3; }
-            set { _BY3 = value; RaisePropertyChanged("BY3"); }
+            set { StoreAndRaise(ref _BY3, value); }
         }
-        private string _BY4;
         [DataMember]
         public string BY4
         {
             get { return _BY4; }
-            set { _BY4 = value; RaisePropertyChanged("BY4"); }
+            set { StoreAndRaise(ref _BY4, value); }
         }
         private string _CZWDBH;
         [DataMember]
@@ -150,5 +150,16 @@
             get { return _ZJ; }
             set { _ZJ = value; RaisePropertyChanged("ZJ"); }
         }
+
+        /// <summary>
+        /// Assigns the field first and calls RaisePropertyChanged second, so a handler already reads
+        /// the new value. There is no equality check, so assigning the same value raises again.
+        /// Setters leave propertyName out; the compiler then fills in the calling property's name.
+        /// </summary>
+        private void StoreAndRaise(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
